Stopping the UDP sender does not really stop it. The worker stays blocked waiting for the next message after Stop. The next message appended is still sent, and only then does the worker notice it should end. Calling Start twice starts two workers on the same queue, and neither ever goes away. A single client should have exactly one sender at a time. Stop should take effect at once, even while the sender is idle. Messages appended after Stop should stay queued, in order, until the next Start sends them.

Today Start sets a volatile `_running` flag and hands a loop to `TaskHelper.Run`. The loop checks `while (_running)`, then calls `_sendingQueue.Dequeue()`, which blocks while the queue is empty. It sends the datagram and sleeps a millisecond. Stop only clears the flag and logs. The comments already admit the consequence. The flag is only read between messages, so a worker parked in `Dequeue` wakes on the next Append, sends that message, and only then sees that it was stopped.

Starting twice makes this worse. Each Start call launches its own worker on the shared `BlockQueue`, so two Starts leave two workers blocked in `Dequeue`. Here is an example under the present lines. Start is called twice, "a" is appended and sent by one of the workers, and then Stop is called. Both workers are still blocked. Appending "b" and then "c" wakes them one at a time, so both messages go out after Stop. Only then do the two loops end. The promise in Stop's comment, that appends "stay queued for a later Start", is therefore false for as many messages as there are parked workers.

The root cause is that a worker waiting for work cannot be woken by anything except a new message. The file calls only `Enqueue` and `Dequeue` on the block queue. Nothing in it lets Stop interrupt a waiting `Dequeue`, and the library probably offers no timed take that the code relies on. I want the waiting and the stopping to share one lock, so that Stop can wake the worker and the worker can decide, under that same lock, whether it may still take a message.

So I replace the block queue with a plain `Queue<SimpleMessage>` guarded by a private lock object, `_syncRoot`, using `System.Threading.Monitor`. The worker waits with `Monitor.Wait` while the queue is empty and it is still the current worker. Append enqueues under the lock and pulses. Stop clears the flag under the lock and pulses too. A woken worker re-checks its condition before taking anything. If it has been stopped, it returns without dequeuing, so the message stays at the head of the queue. The file already spells out `System.Threading.Thread.Sleep` in full, so I write `System.Threading.Monitor` the same way. The only new import is `System.Collections.Generic` for the queue.

One other approach suggests itself from the current code: keep the block queue and let Stop enqueue a sentinel message to wake the worker. I reject it. The sentinel would land behind every pending message, so the worker would send the whole backlog before reaching it. That is the opposite of leaving those messages queued for a later Start. A sentinel would also take up a slot that callers of Append never asked for.

To make Start safe to repeat, `_running` and a new `_workerGeneration` counter both live under the lock. Start checks the flag. If a worker is already running, Start logs a debug note and returns without launching anything. Otherwise it sets the flag, bumps the generation and hands that number to the new worker. The worker counts as current only while `_running` is true and the generation still matches. The generation covers a quick Stop followed by Start. The old worker may not yet have reacquired the lock after being woken. When it does, it finds the generation changed and leaves, and the new worker is the only one taking messages. Because the flag is now read and written only under the lock, it no longer needs to be volatile.

I split the loop into a `sendLoop` method and a blocking `tryTakeNext(generation, out msg)` that returns false once the worker has been stopped or superseded. The body of each iteration stays as it is. It does the `SendTo`, reports the sent text through `logAndReport` on success, reports exceptions on failure, and sleeps one millisecond. A message whose send fails is still dropped, as the header says. The output argument is set to `default!` on the false path, because nullable annotations are on and the caller never reads it in that case. When the loop ends, the worker logs a debug line so the exit is visible in runtime info.

Append keeps its shape. The null and length checks stay outside the try, so `Append(null!)` still throws `ArgumentNullException` to the caller, even after Close. Building the message and the log line are unchanged. Only the enqueue moves inside the lock, followed by `PulseAll`. I use `PulseAll` rather than `Pulse` because, in the short window after a Stop and Start, an old worker and the new one may both be waiting on the same monitor. Waking only one might pick the old one, which would then leave without taking the message. Events are raised outside the lock in Start and Stop, so a handler that calls back into the client cannot stall the worker.

Close keeps calling Stop and then closing and disposing the socket. Its comment claims that a worker still waiting on the queue will later fail a send against the closed socket, and that is no longer true. By the time the socket closes, Stop has already woken the worker, and it takes no further message. The only failure left is a send that happens to be in flight at that moment, which the catch reports as before. I rewrite that comment, as well as the header and the Stop comment, to describe this behaviour.

Back to the example, under the new lines. The second Start only logs a debug line, so one worker exists. "a" is sent. Stop wakes the worker, which finds `_running` false and exits without dequeuing. "b" and "c" are appended and simply sit in the queue, and nothing is sent. A later Start creates a worker with the next generation, which sends "b" and then "c" in that order. A second example is Stop called while the worker is idle and nothing is appended afterwards. Today the worker stays blocked in `Dequeue` forever, holding a pool thread. Now it is woken and its loop ends immediately.

There is one edge to accept. Suppose Stop and Start happen while the old worker is inside `SendTo`. That send completes and the old worker then leaves. In the meantime the new worker may already have sent the next message, so two datagrams can overlap briefly. UDP gives no ordering guarantee across the wire anyway, and no message is sent twice. Start after Close still launches a worker against a closed socket. Each of its sends then fails and is reported, the same as before.

Callers see these differences. A repeated Start no longer creates extra workers. Stop no longer lets another message slip out. The runtime info gains two debug-level lines, one for an ignored Start and one for a worker exiting. Messages, exception behaviour of Append, the Start and Stop log texts, and the socket handling otherwise stay as they are. Existing usage, which constructs the client, subscribes to runtime info, starts, appends twice and closes, compiles unchanged.

A test should pin down several things. Messages appended after Stop are not received by a listening socket until Start is called again, and then they arrive in order. A second Start does not produce a second copy of each datagram. Stop on an idle client lets the worker report its exit. Closing immediately after Start produces no error event when the queue is empty.

@@ -1,11 +1,14 @@
 /*
  * Sends appended text to one UDP endpoint without confirmation or retry. Append wraps the text in
- * a SimpleMessage and puts it on a blocking queue; Start launches a worker that takes messages off
- * that queue and sends each datagram once, reporting failures through ErrorOccured and progress
- * through RuntimeInfoUpdated. A message whose send fails is not kept. Appends are accepted before
- * Start and wait in the queue until a worker takes them.
+ * a SimpleMessage and puts it on a queue; Start launches a single worker that takes messages off
+ * that queue in order and sends each datagram once, reporting failures through ErrorOccured and
+ * progress through RuntimeInfoUpdated. A message whose send fails is not kept. Appends are accepted
+ * before Start and after Stop and wait in the queue until a worker takes them. Stop wakes the
+ * worker at once; it leaves without taking another message, so nothing more is sent until the
+ * next Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using ijw.Next;
@@ -56,7 +59,11 @@
 
                 this.logAndReport("新消息追加: \"" + msg.RawString + "\"");
 
-                _sendingQueue.Enqueue(msg);
+                lock (_syncRoot)
+                {
+                    _sendingQueue.Enqueue(msg);
+                    System.Threading.Monitor.PulseAll(_syncRoot);
+                }
             }
             catch (Exception ex)
             {
@@ -105,38 +112,93 @@
 
         public void Start()
         {
-            // Each call launches its own worker on the shared queue.
-            _running = true;
+            // Only one worker runs at a time; a repeated Start while running is ignored.
+            int generation;
+            bool alreadyRunning;
+
+            lock (_syncRoot)
+            {
+                alreadyRunning = _running;
+
+                if (!alreadyRunning)
+                {
+                    _running = true;
+                    _workerGeneration++;
+                }
+
+                generation = _workerGeneration;
+            }
+
+            if (alreadyRunning)
+            {
+                this.logAndReport("已在运行, 忽略重复的 Start.", true);
+                return;
+            }
 
             this.logAndReport($"将发送给 {RemoteAddress}:{RemotePort}.");
 
-            TaskHelper.Run(() =>
-            {
-                // The flag is only checked between messages, and Dequeue blocks while the queue is
-                // empty, so after Stop the worker still sends one more message once one is queued.
-                while (_running)
-                {
-                    var msg = _sendingQueue.Dequeue();
-
-                    try
-                    {
-                        _sendingSocket.SendTo(msg.Datagram, _remoteEndPoint);
-                        this.logAndReport($"已发出: {msg.RawString}.");
-                    }
-                    catch (Exception ex)
-                    {
-                        this.logAndReport(ex);
-                    }
-
-                    System.Threading.Thread.Sleep(1);  // 避免cpu空转
-                }
-            });
+            TaskHelper.Run(() => this.sendLoop(generation));
+        }
+
+        private void sendLoop(int generation)
+        {
+            // Each worker belongs to one Start. It ends as soon as Stop clears the flag or a later
+            // Start takes over, and never takes a message after that.
+            while (this.tryTakeNext(generation, out var msg))
+            {
+                try
+                {
+                    _sendingSocket.SendTo(msg.Datagram, _remoteEndPoint);
+                    this.logAndReport($"已发出: {msg.RawString}.");
+                }
+                catch (Exception ex)
+                {
+                    this.logAndReport(ex);
+                }
+
+                System.Threading.Thread.Sleep(1);  // 避免cpu空转
+            }
+
+            this.logAndReport("发送线程已退出.", true);
+        }
+
+        // 阻塞等待下一条消息; 本轮工作被停止或被取代时返回 false, 消息留在队列中
+        private bool tryTakeNext(int generation, out SimpleMessage msg)
+        {
+            lock (_syncRoot)
+            {
+                while (this.isCurrentWorker(generation) && _sendingQueue.Count == 0)
+                {
+                    System.Threading.Monitor.Wait(_syncRoot);
+                }
+
+                if (!this.isCurrentWorker(generation))
+                {
+                    msg = default!;
+                    return false;
+                }
+
+                msg = _sendingQueue.Dequeue();
+                return true;
+            }
+        }
+
+        // 须在持有 _syncRoot 时调用
+        private bool isCurrentWorker(int generation)
+        {
+            return _running && _workerGeneration == generation;
         }
 
         public void Stop()
         {
-            // Appends are still accepted after Stop and stay queued for a later Start.
-            _running = false;
+            // Appends are still accepted after Stop and stay queued for a later Start. The worker is
+            // woken here and leaves without taking another message.
+            lock (_syncRoot)
+            {
+                _running = false;
+                System.Threading.Monitor.PulseAll(_syncRoot);
+            }
+
             this.logAndReport($" to {RemoteAddress}:{RemotePort} 已停止--");
         }
 
@@ -144,8 +206,8 @@
         {
             this.Stop();
 
-            // After this, a send by a worker still waiting on the queue fails and is reported, and
-            // then the loop ends because the flag is already cleared.
+            // Stop has already woken the worker, so it takes no further message; only a send that is
+            // in flight at this moment can still hit the closed socket, and that failure is reported.
             _sendingSocket.Close();
             _sendingSocket.Dispose();
 
@@ -165,14 +227,21 @@
         }        
 
         // 载荷
-        private volatile bool _running = false;
+        // 以下状态均在 _syncRoot 下访问
+        private readonly object _syncRoot = new object();
+
+        private bool _running = false;
+
+        // 每次 Start 加一; 旧的工作线程据此得知已被取代
+        private int _workerGeneration = 0;
 
         private readonly Socket _sendingSocket;
 
         /// <summary>
-        /// Typed as SimpleMessage so the worker can log each message's raw text.
+        /// Typed as SimpleMessage so the worker can log each message's raw text. Guarded by _syncRoot;
+        /// the worker waits on _syncRoot while it is empty.
         /// </summary>
-        private readonly BlockQueue<SimpleMessage> _sendingQueue = new BlockQueue<SimpleMessage>();
+        private readonly Queue<SimpleMessage> _sendingQueue = new Queue<SimpleMessage>();
 
         private readonly IPEndPoint _remoteEndPoint;
 
